Gameplay code has no way to tell whether an interstitial actually went up, or what kind it was. All of the ad entry points return nothing. The Heyzap and Raven outcomes are visible only in the console log.

Screens that call these methods cannot pause time, mute audio or count impressions when a full-screen ad appears. They also cannot tell when a call ended up showing nothing.

We need a notification that any game script can subscribe to. It should say whether a network, Heyzap or Raven interstitial was shown or requested, and for which scene. Existing calls and their console output must stay as they are.

Interstitials in this class come from three sources. `ShowAdvertisement` asks `EasyMonetizer.Instance.ShowInterstitialAd(sequenceID)` for a network ad. The three house-ad methods call `ShowHeyzapInterstitialAd()` and then `ShowRavenInterstitialAd()`, and both of those return a bool. Whichever path runs, the only trace of the outcome is a `Debug.Log` line, and every method is void. A caller such as `ShowAds(3, true, AdTypes.CrossPromo, Scenes.GamePlay)` gets nothing back. It cannot learn that a Heyzap ad is now covering the screen, that the Raven fallback ran, or that nothing was shown.

The Heyzap-then-Raven chain is also written out three times. It appears in `ShowHouseAdvertisement`, in `ShowHouseAdvertisementConditional` and in `ShowBothAdvertisements`, and each copy is a `HideBanner()` plus log block. Any notification I add would have to go into all three copies, and the copies would then be even easier to get out of step. So I want one place where a house ad is attempted and its success is reported.

I could change the Show methods to return a result value. Callers already use these methods as plain statements, including through lambdas and method-group conversions handed to a capture helper, so changing public signatures is riskier than it needs to be. A static event leaves every existing call untouched. It also reaches code that is not the caller, such as an audio manager or a pause controller, and that is the real audience for this information. I will add a nested `InterstitialSource` enum with `Network`, `Heyzap` and `Raven`, and a `public static event System.Action<InterstitialSource, string> InterstitialShown` that carries the source and the scene name the caller passed. The file already writes `System.Serializable` fully qualified, so I write `System.Action` the same way and need no new using directive.

The network case has a caveat. `ShowInterstitialAd` returns nothing we use, so the class cannot know whether the provider had an ad loaded. I will raise `Network` right after the request, in the same branch that passes the RemoveAds check and writes the "Show Advertisement Called" log. The enum comment and the summary will both say it means "requested", not "confirmed". Putting the raise inside `ShowAdvertisement` covers the Amazon path of `ShowAds`, the `NetworkAd` case, the network fallbacks in the house methods, and code that calls `ShowAdvertisement(1, "GamePlay")` directly from AI logic. Because the house methods reach the network only through `ShowAdvertisement`, a fallback raises `Network` exactly once and never twice.

For the house side, a private `TryShowHouseInterstitial(SceneName, heyzapLogPrefix)` tries Heyzap first. On true it hides the banner, logs, raises `Heyzap` and returns true. Otherwise it tries Raven the same way and raises `Raven`. If both fail it returns false. The Raven log text is the same in all three copies, so the helper writes it as a literal. The Heyzap text is not the same everywhere: `ShowBothAdvertisements` logs "Show House Advertisement Called ----------> Scene : " without the "(Heyzap)" tag that the other two use. Console output has to stay exactly as it is, so each caller passes its own Heyzap prefix and the helper appends the scene name. The helper dereferences `EasyMonetizer.Instance` directly. That is safe only because all three callers already check the instance before they get there, and the summary says so.

`ShowHouseAdvertisement` tests `EasyMonetizer.Instance != null` on each of its three branches and warns in a final else. When the instance is null, every branch fails and we warn. When it is non-null, we try Heyzap, then Raven, then call `ShowAdvertisement`. Rewritten as one null check around "if the helper returns false, show the network ad", with the warning in the else, it keeps the same order and outcomes. The comment above it about ordering and banner hiding stays true as written.

In `ShowHouseAdvertisementConditional` the nested if/else-if under `RavenAdsConditionalCounter % 5 == 0` becomes a single call to the helper, and its return value is ignored. That matches today: when neither house ad shows, nothing else happens, and that method has never fallen back to the network. The post-increment and the reset to 1 right after it are untouched, so the counter cadence and the save on reset are unchanged.

`ShowBothAdvertisements` has two else branches that both call `ShowAdvertisement`: one when the counter is odd or cross promo is off, and one when both house ads fail. I fold them into a bool, `houseAdShown`, built from `RavenAdsCounter % 2 == 0`, `IsCrossPromoEnabled()` and the helper call, joined with `&&`. The network ad is requested when that bool is false. Short-circuit evaluation keeps the old order: the counter is checked first, cross promo second, and Heyzap is never asked for when either guard fails. The comment above it still describes the behaviour correctly.

An example. Take `ShowBothAdvertisements(2, "GamePlay")` with `RavenAdsCounter` at 2, cross promo on, Heyzap returning false and Raven returning true. Today it hides the banner and logs "Show House Advertisement (Raven) Called ----------> Scene : GamePlay", then the counter goes to 3. After the change the log line and the counter are the same, and subscribers also get `(Raven, "GamePlay")`. On the next call the counter is 3. The even test fails, `ShowAdvertisement(2, "GamePlay")` logs as before and requests the ad, and subscribers get `(Network, "GamePlay")`. Then 3 > 2, so the counter resets to 1 and progress is saved, as today.

A second example. `ShowHouseAdvertisementConditional(1, "GamePlay")` with the conditional counter at 3 does not touch either house ad, today or after the change, and raises no event. The counter simply goes to 4. With RemoveAds set, every interstitial method returns early before any raise, so a purchase that removes ads also silences the notifications. That is right, since nothing is shown.

I raise the event through a private `RaiseInterstitialShown` that copies the delegate to a local before invoking it, so a listener unsubscribing during the call cannot cause a null dereference. I deliberately do not catch exceptions from subscribers. In the "both" and "conditional" paths the raise happens before the counter increment, so a throwing subscriber would skip that increment. That is the subscriber's bug, and hiding it would be worse. The event is raised after `HideBanner()` and the log, so a listener that pauses the game sees the banner already gone. Nothing else in the class changes. The icon, native and banner methods and the scene and level forwarding show no interstitials and do not raise the event.

I will also extend the summaries on `ShowAds` and `ShowAdvertisement` so that anyone reading the public entry points learns the event exists and what "Network" means.

A test should subscribe a listener and check four things. A `CrossPromo` call whose mocked Heyzap returns true delivers exactly one `(Heyzap, "GamePlay")`. A `NetworkAd` call delivers one `(Network, ...)`. A "both" call on an odd counter delivers `Network` and no house source. With ads removed, nothing is delivered. It should also confirm that the captured console output of the existing cases is byte-for-byte unchanged, above all the unprefixed Heyzap line in the "both" path.

@@ -6,7 +6,26 @@
 public class AdsManager
 {
     /// <summary>
-    /// Show the type of Ad specified in the respective AdFunction
+    /// Where an interstitial came from when InterstitialShown is raised
+    /// </summary>
+    public enum InterstitialSource
+    {
+        // A network interstitial was requested from EasyMonetizer. Whether the provider actually
+        // had one loaded is not reported back to this class.
+        Network,
+        Heyzap,
+        Raven
+    }
+
+    /// <summary>
+    /// Raised after a house interstitial has been shown or a network interstitial requested,
+    /// with the source and the scene name that was passed in.
+    /// </summary>
+    public static event System.Action<InterstitialSource, string> InterstitialShown;
+
+    /// <summary>
+    /// Show the type of Ad specified in the respective AdFunction.
+    /// Subscribe to InterstitialShown to learn which interstitial, if any, was put up.
     /// </summary>
     public static void ShowAds(int id, bool enableAd, AdTypes adType, Scenes currentScene)
     {
@@ -41,7 +60,8 @@
 
     // Normal Interstitial
     /// <summary>
-    /// Will show an interstitial on Network providers
+    /// Will show an interstitial on Network providers and raise InterstitialShown with
+    /// InterstitialSource.Network once the request is made
     /// </summary>
     public static void ShowAdvertisement(int sequenceID, string SceneName)
     {
@@ -53,6 +73,7 @@
             {
                 Debug.Log("Show Advertisement Called ----------> Sequence ID : " + sequenceID + " | Scene : " + SceneName);
                 EasyMonetizer.Instance.ShowInterstitialAd(sequenceID);
+                RaiseInterstitialShown(InterstitialSource.Network, SceneName);
             }
         }
         else
@@ -72,18 +93,11 @@
         {
             // The order is Heyzap, then Raven, then network. The banner is hidden only when a
             // house ad call returns true.
-            if (EasyMonetizer.Instance != null && EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
-            {
-                HideBanner();
-                Debug.Log("Show House Advertisement (Heyzap) Called ----------> Scene : " + SceneName);
-            }
-            else if (EasyMonetizer.Instance != null && EasyMonetizer.Instance.ShowRavenInterstitialAd())
-            {
-                HideBanner();
-                Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
-            }
-            else if (EasyMonetizer.Instance != null)
-                ShowAdvertisement(sequenceID, SceneName);
+            if (EasyMonetizer.Instance != null)
+            {
+                if (!TryShowHouseInterstitial(SceneName, "Show House Advertisement (Heyzap) Called ----------> Scene : "))
+                    ShowAdvertisement(sequenceID, SceneName);
+            }
             else
                 Debug.LogWarning("EasyAds Instance Not Found !");
         }
@@ -102,18 +116,7 @@
                 // A house ad is tried only when RavenAdsConditionalCounter is a multiple of 5, and
                 // 0 counts as one. No network ad is requested if neither house ad shows.
                 if (SaveData.Instance.RavenAdsConditionalCounter % 5 == 0)
-                {
-                    if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
-                    {
-                        HideBanner();
-                        Debug.Log("Show House Advertisement (Heyzap) Called ----------> Scene : " + SceneName);
-                    }
-                    else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
-                    {
-                        HideBanner();
-                        Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
-                    }
-                }
+                    TryShowHouseInterstitial(SceneName, "Show House Advertisement (Heyzap) Called ----------> Scene : ");
 
                 // Post-increment compares the old value. From 1, calls with 1 to 5 just raise it,
                 // and the call that sees 6 leaves it at 7, which is then reset to 1. Progress is
@@ -142,22 +145,11 @@
             {
                 // A house ad is tried on even counter values only. When cross promo is off, or no
                 // house ad shows, a network ad is requested.
-                if (SaveData.Instance.RavenAdsCounter % 2 == 0 && GDKSettings.IsCrossPromoEnabled())
-                {
-                    if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
-                    {
-                        HideBanner();
-                        Debug.Log("Show House Advertisement Called ----------> Scene : " + SceneName);
-                    }
-                    else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
-                    {
-                        HideBanner();
-                        Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
-                    }
-                    else
-                        ShowAdvertisement(sequenceID, SceneName);
-                }
-                else
+                bool houseAdShown = SaveData.Instance.RavenAdsCounter % 2 == 0
+                    && GDKSettings.IsCrossPromoEnabled()
+                    && TryShowHouseInterstitial(SceneName, "Show House Advertisement Called ----------> Scene : ");
+
+                if (!houseAdShown)
                     ShowAdvertisement(sequenceID, SceneName);
 
 
@@ -172,6 +164,41 @@
             else
                 Debug.LogWarning("EasyAds Instance Not Found !");
         }
+    }
+
+    /// <summary>
+    /// Tries the Heyzap interstitial, then the Raven one. On success the banner is hidden, the
+    /// house ad is logged and InterstitialShown is raised. Callers check EasyMonetizer.Instance first.
+    /// </summary>
+    private static bool TryShowHouseInterstitial(string SceneName, string heyzapLogPrefix)
+    {
+        if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
+        {
+            HideBanner();
+            Debug.Log(heyzapLogPrefix + SceneName);
+            RaiseInterstitialShown(InterstitialSource.Heyzap, SceneName);
+            return true;
+        }
+
+        if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
+        {
+            HideBanner();
+            Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
+            RaiseInterstitialShown(InterstitialSource.Raven, SceneName);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Notifies InterstitialShown subscribers, if there are any
+    /// </summary>
+    private static void RaiseInterstitialShown(InterstitialSource source, string SceneName)
+    {
+        System.Action<InterstitialSource, string> handler = InterstitialShown;
+        if (handler != null)
+            handler(source, SceneName);
     }
 
     // Show the Small Crosspromo Icon !
